The rules deciding which way a transmission stage's efficiency acts on torque are written out twice: once for load-to-motor calculation and once, mirrored, for motor-to-load. The two versions have to be kept in step by hand, and on the return path the steps are named after the opposite operating mode, so motoring code reads as regenerative. If the rules drift apart, a pass through a stage and back no longer cancels. The decision should exist once and serve both ways, with the braking ramps described in the same terms. All calculated results must stay exactly as they are today.

Today the stage has two private helpers, ApplyTransmissionEtaToTorque and ApplyTransmissionEtaToTorqueReverse. Each asks the same questions in the same order: is this a pause, is friction applied, is torque times speed below zero, is it above zero, and if neither, what is the incoming operation mode. They differ only in which formula they pick at the end. Where the first divides by eta, the second multiplies, and the other way round.

That means two separate things are tangled together in each branch. One is a judgement about the stage: is power flowing as motoring, as regenerative, or not decidable. The other is simple arithmetic that depends on which way I am walking through the stage. The judgement does not depend on the walking direction at all, yet it is the longer part and it is the part that is written twice.

The practical danger is drift. If someone adds a rule to the pause case, or adjusts the comparison around zero, and does it in only one helper, a forward and a reverse pass stop cancelling. The existing summary on the reverse helper promises exactly that cancellation, but nothing in the structure holds it up; it rests on two if-chains being edited together.

The naming makes it worse. On the reverse path, a positive torque-speed product is motoring, but the branch calls ApplyTransmissionEtaToTorqueAsRegenerative, because multiplying by eta is what undoes the division. The same happens in the reverse braking ramp, which is regenerative by definition and yet calls ApplyTransmissionEtaToTorqueAsMotoring. Each call is numerically right, but a reader has to invert the name in their head to see it.

So I want one decision, DetermineEfficiencyDirection, that returns a small private enum, and two short appliers that turn that direction into arithmetic: ApplyEfficiencyTowardInput for the way to the motor side and ApplyEfficiencyTowardOutput for the way back. Each applier is a three-way switch, and the two sit next to each other, so the mirroring is visible at a glance rather than spread over two long chains.

I considered keeping one helper with an extra boolean for reverse. That would remove the duplicate conditions too, but every branch would then have to consult the flag, and the method would gain a third boolean beside isPause and applyFriction. It would also keep the bool return plus out parameter, which is already hard to read. Returning the direction as a value lets the caller use it for more than one purpose, and the forward caller needs that.

The forward calculation cares whether a direction was found, not only what the torque became. At present ApplyTransmissionValues2Torque calls AddMomentOfInertia only if the helper returns true. The enum therefore needs four members, not two. Lossless is the pause without friction: the torque passes through, but the helper returns true, so inertia still has to be added. Undetermined is the zero product with a mode that is neither Motoring nor Regenerative: the torque also passes through, but inertia is not added. Folding these two into one member would quietly change pause results.

A motoring example shows the forward numbers. Take a torque of 9 after the ratio, a speed of 1000 and an eta of 0.9, outside a pause. The product is 9000, so the present chain takes the greater-than-zero branch and gives 9 / 0.9 = 10, before inertia. With the shared decision the same product gives Motoring, and ApplyEfficiencyTowardInput again divides to 10. With a torque of -9 at the same speed the product is negative, and both forms multiply to -8.1.

On the way back, a torque of 50 after the ratio at speed 1000 takes the greater-than-zero branch of the reverse helper and becomes 50 × 0.9 = 45. In the new form the decision is Motoring, and ApplyEfficiencyTowardOutput multiplies, also giving 45. The difference is that the word in the decision now matches the physical situation. A torque of -40.5 is decided as Regenerative and divided by 0.9, which gives -45, as it does now.

The zero-product case deserves the same check. With speed 0, torque 9 and an incoming Motoring mode, the forward result before inertia is 10 in both forms. If the incoming mode is neither of the two named ones, the present helper returns false and torqueTotal stays 9 with no inertia. The new forward method gets Undetermined, the applier returns 9, and the inertia step is skipped. The reverse method removes inertia earlier and unconditionally, so this asymmetry exists today. It may be worth a separate discussion, but changing it would alter results, so I keep it and state it in the summary.

The braking ramps have no decision to make, because their formulas always treat the stage as regenerative. I still want them to go through the appliers, passing Regenerative explicitly. Then the forward ramp multiplies by eta and the reverse ramp divides by it, both under the same name, and the reverse ramp no longer claims to be motoring. The arithmetic itself does not move. Putting the direction first in the parameter list also keeps the nested call in the forward ramp readable.

I leave ApplyTransmissionEtaToTorqueAsMotoring and ApplyTransmissionEtaToTorqueAsRegenerative in place and call them from the appliers. They are probably reached by unit tests, and whatever they do with unusual eta values stays with them, because the same method is still called in each case. The two helpers that go away are private, so nothing outside the class can depend on them. Callers elsewhere build TransmissionLink and TransmissionLinkGearbox through their constructors and run CalculateInput on links; none of that changes shape.

Two comments need attention. The summary of ApplyTransmissionValues2Torque says that inertia is added only when the efficiency helper returns true, which stops being accurate once there is no such return value, so it has to speak of a decided direction. The comment at the top of the file already explains where the direction comes from, and it is the right place to say that the decision is shared and that the braking-ramp formulas are fixed to regenerative.

For tests, I would pin down the whole decision table through the two internal value methods: pause with and without friction, negative, positive and zero products, and each incoming mode at zero. Each case should be checked forward and in reverse against the numbers the present code gives. A round trip with non-zero inertia in both the motoring and regenerative cases guards the cancellation, and a zero-product case with some other mode should confirm that the forward side still leaves inertia out. A braking-ramp pair with positive magnitudes completes the set.

@@ -4,6 +4,8 @@
  * speed times Ratio, torque divided by Ratio, then efficiency, then the inertia term added.
  * CalculateOutput undoes those steps in reverse order. The efficiency direction comes from the
  * sign of torque times speed, or from the incoming operation mode when that product is zero.
+ * DetermineEfficiencyDirection makes that decision for both ways through the stage; the
+ * braking-ramp formulas always use the regenerative direction.
  * TransmissionLinkGearbox replaces the constant efficiency with a speed-dependent one from a
  * provider.
  */
@@ -21,6 +23,19 @@
 {
     public class TransmissionLink : ITransmissionLink
     {
+        /// <summary>
+        /// How the efficiency acts on the torque of this stage, independent of whether the
+        /// calculation runs toward the input or toward the output. Lossless is a decided
+        /// direction without losses; Undetermined means that no direction could be found.
+        /// </summary>
+        private enum EfficiencyDirection
+        {
+            Undetermined,
+            Lossless,
+            Motoring,
+            Regenerative
+        }
+
         public TransmissionLink(int stage, double transmissionRatio, double inertia, double efficiency)
         {
             Stage = stage;
@@ -150,18 +165,19 @@
         }
 
         /// <summary>
-        /// Divides by Ratio and applies efficiency, then adds the inertia term only when the
-        /// efficiency helper returns true. A zero speed-torque product with a mode other than
+        /// Divides by Ratio and applies efficiency, then adds the inertia term only when an
+        /// efficiency direction was decided. A zero speed-torque product with a mode other than
         /// Motoring or Regenerative leaves torque / Ratio with no inertia. The mode is then
         /// recomputed from the final torque.
         /// </summary>
         internal (double Torque, OperationMode OperationMode) ApplyTransmissionValues2Torque(double torque, double speed, double acceleration, double eta, bool isPause, bool applyFriction, OperationMode operationModeInSection)
         {
             var torqueWithTransmissionRatio = ApplyTransmissionRatioToTorque(torque);
-            var torqueTotal = torqueWithTransmissionRatio;
-            if (ApplyTransmissionEtaToTorque(speed, torqueWithTransmissionRatio, eta, isPause, applyFriction, operationModeInSection, out var torqueWithEta))
-            {
-                torqueTotal = CommonLoadCalculations.AddMomentOfInertia(torqueWithEta, acceleration, Inertia);
+            var direction = DetermineEfficiencyDirection(speed, torqueWithTransmissionRatio, isPause, applyFriction, operationModeInSection);
+            var torqueTotal = ApplyEfficiencyTowardInput(direction, torqueWithTransmissionRatio, eta);
+            if (direction != EfficiencyDirection.Undetermined)
+            {
+                torqueTotal = CommonLoadCalculations.AddMomentOfInertia(torqueTotal, acceleration, Inertia);
             }
 
             var operationModeCalculated = CommonLoadCalculations.DetermineOperationMode(speed, torqueTotal, isPause, operationModeInSection);
@@ -179,11 +195,8 @@
             var torqueWithInertiaRemoved = CommonLoadCalculations.RemoveMomentOfInertia(torque, acceleration, Inertia);
 
             var torqueWithTransmissionRatio = ApplyTransmissionRatioToTorqueReverse(torqueWithInertiaRemoved);
-            var torqueTotal = torqueWithTransmissionRatio;
-            if (ApplyTransmissionEtaToTorqueReverse(speed, torqueWithTransmissionRatio, eta, isPause, applyFriction, operationModeInSection, out var torqueWithEta))
-            {
-                torqueTotal = torqueWithEta;
-            }
+            var direction = DetermineEfficiencyDirection(speed, torqueWithTransmissionRatio, isPause, applyFriction, operationModeInSection);
+            var torqueTotal = ApplyEfficiencyTowardOutput(direction, torqueWithTransmissionRatio, eta);
 
             var operationModeCalculated = CommonLoadCalculations.DetermineOperationMode(speed, torqueTotal, isPause, operationModeInSection);
 
@@ -208,79 +221,63 @@
         }
 
         /// <summary>
-        /// Returns true when a direction was decided. During a pause, torque passes through
-        /// unchanged unless applyFriction is set, when it is treated as motoring; either way it
-        /// returns true. Otherwise a negative torque-speed product means regenerative (torque ×
-        /// eta), a positive one motoring (torque / eta), and zero falls back on the incoming mode.
-        /// </summary>
-        private static bool ApplyTransmissionEtaToTorque(double speed, double torque, double eta, bool isPause, bool applyFriction, OperationMode operationModeInSection, out double torqueWithEta)
-        {
-            torqueWithEta = torque;
+        /// Decides how the efficiency acts, for both ways through the stage. A pause is lossless
+        /// unless applyFriction is set, when it is treated as motoring. Otherwise a negative
+        /// torque-speed product means regenerative, a positive one motoring, and zero falls back
+        /// on the incoming mode.
+        /// </summary>
+        private static EfficiencyDirection DetermineEfficiencyDirection(double speed, double torque, bool isPause, bool applyFriction, OperationMode operationModeInSection)
+        {
             if (isPause)
             {
-                if (applyFriction)
-                {
-                    torqueWithEta = ApplyTransmissionEtaToTorqueAsMotoring(torque, eta);
-                }
-            }
-            else if (Compare.Double.IsLower(torque * speed, 0))
-            {
-                torqueWithEta = ApplyTransmissionEtaToTorqueAsRegenerative(torque, eta);
-            }
-            else  if (Compare.Double.IsGreater(torque * speed, 0))
-            {
-                torqueWithEta = ApplyTransmissionEtaToTorqueAsMotoring(torque, eta);
-            }
-            else if (operationModeInSection == OperationMode.Motoring)
-            {
-                torqueWithEta = ApplyTransmissionEtaToTorqueAsMotoring(torque, eta);
-            }
-            else if (operationModeInSection == OperationMode.Regenerative)
-            {
-                torqueWithEta = ApplyTransmissionEtaToTorqueAsRegenerative(torque, eta);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Every case picks the opposite formula to ApplyTransmissionEtaToTorque, so where the
-        /// forward side divides by eta this side multiplies, and a forward and reverse pass cancel.
-        /// </summary>
-        private static bool ApplyTransmissionEtaToTorqueReverse(double speed, double torque, double eta, bool isPause, bool applyFriction, OperationMode operationModeInSection, out double torqueWithEta)
-        {
-            torqueWithEta = torque;
-            if (isPause)
-            {
-                if (applyFriction)
-                {
-                    torqueWithEta = ApplyTransmissionEtaToTorqueAsRegenerative(torque, eta);
-                }
-            }
-            else if (Compare.Double.IsLower(torque * speed, 0))
-            {
-                torqueWithEta = ApplyTransmissionEtaToTorqueAsMotoring(torque, eta);
-            }
-            else if (Compare.Double.IsGreater(torque * speed, 0))
-            {
-                torqueWithEta = ApplyTransmissionEtaToTorqueAsRegenerative(torque, eta);
-            }
-            else if (operationModeInSection == OperationMode.Motoring)
-            {
-                torqueWithEta = ApplyTransmissionEtaToTorqueAsRegenerative(torque, eta);
-            }
-            else if (operationModeInSection == OperationMode.Regenerative)
-            {
-                torqueWithEta = ApplyTransmissionEtaToTorqueAsMotoring(torque, eta);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                return applyFriction ? EfficiencyDirection.Motoring : EfficiencyDirection.Lossless;
+            }
+
+            if (Compare.Double.IsLower(torque * speed, 0))
+            {
+                return EfficiencyDirection.Regenerative;
+            }
+
+            if (Compare.Double.IsGreater(torque * speed, 0))
+            {
+                return EfficiencyDirection.Motoring;
+            }
+
+            if (operationModeInSection == OperationMode.Motoring)
+            {
+                return EfficiencyDirection.Motoring;
+            }
+
+            return operationModeInSection == OperationMode.Regenerative
+                ? EfficiencyDirection.Regenerative
+                : EfficiencyDirection.Undetermined;
+        }
+
+        /// <summary>
+        /// Load side to motor side: motoring gives torque / eta, regenerative torque × eta.
+        /// </summary>
+        private static double ApplyEfficiencyTowardInput(EfficiencyDirection direction, double torque, double eta)
+        {
+            return direction switch
+            {
+                EfficiencyDirection.Motoring => ApplyTransmissionEtaToTorqueAsMotoring(torque, eta),
+                EfficiencyDirection.Regenerative => ApplyTransmissionEtaToTorqueAsRegenerative(torque, eta),
+                _ => torque
+            };
+        }
+
+        /// <summary>
+        /// Motor side to load side: picks the opposite formula to ApplyEfficiencyTowardInput for
+        /// the same direction, so that a forward and reverse pass cancel.
+        /// </summary>
+        private static double ApplyEfficiencyTowardOutput(EfficiencyDirection direction, double torque, double eta)
+        {
+            return direction switch
+            {
+                EfficiencyDirection.Motoring => ApplyTransmissionEtaToTorqueAsRegenerative(torque, eta),
+                EfficiencyDirection.Regenerative => ApplyTransmissionEtaToTorqueAsMotoring(torque, eta),
+                _ => torque
+            };
         }
 
         internal static double ApplyTransmissionEtaToTorqueAsMotoring(double torque, double eta)
@@ -307,7 +304,8 @@
         internal double ApplyTransmissionValues2TorqueForBrakingRamp(double torque, double acceleration, double eta)
         {
             return CommonLoadCalculations.AddMomentOfInertia(
-                ApplyTransmissionEtaToTorqueAsRegenerative(
+                ApplyEfficiencyTowardInput(
+                    EfficiencyDirection.Regenerative,
                     ApplyTransmissionRatioToTorque(torque), 
                     eta), 
                 acceleration,
@@ -320,7 +318,7 @@
         internal double ApplyTransmissionValues2TorqueForBrakingRampReverse(double torque, double acceleration, double eta)
         {
             var torqueWithInertiaRemoved = CommonLoadCalculations.RemoveMomentOfInertia(torque, acceleration, Inertia);
-            torqueWithInertiaRemoved = ApplyTransmissionEtaToTorqueAsMotoring(torqueWithInertiaRemoved, eta);
+            torqueWithInertiaRemoved = ApplyEfficiencyTowardOutput(EfficiencyDirection.Regenerative, torqueWithInertiaRemoved, eta);
             return ApplyTransmissionRatioToTorqueReverse(torqueWithInertiaRemoved);
         }
 
